The button image helper can only put the picture to the left of the text. Buttons with the icon after the text, above it or below it, as in toolbars and tiles, need hand-built content. Let callers choose the side, with today's call still giving the left.

The text must also survive later calls. At present, setting an image a second time on a labelled button drops the text and leaves a bare picture, so an icon cannot be swapped or moved. Setting no image on a button with text should leave just the text.

SetImage reads button.Label, and if there is text it builds a horizontal Box with spacing 4, appends the image, then a new Label, and makes that box the button's child. The order and the orientation are fixed, so the picture always comes first on a horizontal line. A caller who wants the icon after the text or above it gets no help and has to assemble the same box by hand.

Choosing a side is the visible need, but it exposes a second weakness in the same lines. Once button.Child is the box, the button no longer holds a plain label, and GTK 4 reports no label text for a button whose child is some other widget. The next SetImage call therefore sees an empty label, takes the early branch and assigns the image as the whole child. A side option that works only on the first call would be awkward, because moving or swapping an icon is exactly what a caller does later.

For the side I use PositionType, which Gtk already has with Left, Right, Top and Bottom. A bool for "after the text" would cover only two of the four cases, and a new enum would repeat a type that callers of this namespace know. I make it a separate overload and let the two-argument method pass PositionType.Left, so existing calls keep their signature and their first-call layout. The two-argument form always means left: it does not remember a side chosen earlier, and its doc comment says where the image goes.

The layout follows from two questions. Top and Bottom need a vertical box, the others a horizontal one; Right and Bottom put the text first, the others the image first. Spacing stays at 4 in both orientations. Horizontal order still follows the box's own direction handling, as it does today, so I add no mirroring logic of my own.

For the text I need a place that outlives the plain label. Walking the children of whatever box the button holds and looking for a Label is tempting, but a caller may have set a box of its own as the child, and taking its text would change what SetImage does to that button. Remembering text per button is no better, because it would go stale as soon as somebody assigns a different child. I key the text on the box that SetImage itself creates, in a ConditionalWeakTable. Only our own boxes are recognised, and the table does not keep a box alive. This relies on the binding handing back the same managed Box from button.Child while the widget is in use, which it probably does, but a test should confirm it.

The lookup asks button.Label first and turns to the table only when that is empty. If a caller assigns a new Label after an image was set, the new text wins and the old box is simply out of the picture. A button with neither a label nor one of our boxes yields null, so the existing IsNullOrEmpty branch still replaces the child with the image alone.

Take a button labelled "Play" that gets a first image and then a second one through the two-argument call. Under the present lines the first call gives a horizontal box with the image and "Play"; on the second, button.Label is empty, and the child becomes the second image with no text. Under the new lines the second call finds "Play" for the box, builds a fresh horizontal box and shows the second image followed by "Play". With PositionType.Bottom on a button labelled "Save", the new lines give a vertical box holding "Save" and then the image, which the present code cannot produce at all.

Two edge cases come from keeping the text. Moving the same image to another side means it still sits in the old box, and GTK 4 refuses to append a widget that already has a parent, so I remove it from the old box first, and only when that box really is its parent. The other is a null image. Today a second call with null clears the button, because the label looks empty; with the text now found, null would reach Append. Assigning button.Label in that case gives back a plain text button, which is the sensible meaning of taking the image away. A button without text still gets its child set to null as before.

These are the differences an existing caller can notice: a repeated call keeps the text, and a null image on a button with text leaves the text. The dashboard tile dialog uses WidgetCompat.Run and casts its result to ResponseType, and nothing here touches that method. The file's opening comment speaks of an image beside the label, so I reword it to cover all sides.

Tests should pin the orientation and child order for each of the four positions, and that the two-argument call matches PositionType.Left. They should also cover a second call with a new image, a second call that moves the same image from Left to Right, a null image after an earlier one, and a Label assigned between two calls. One more case deserves a check: a button whose child is a caller's own box must still have that box replaced by the bare image.

@@ -1,13 +1,20 @@
 /*
  * Gives GTK widgets older call shapes. The helpers bind a widget to an accel path through
  * AccelGroup, run a dialog modally until it answers, emit clicked or toggled directly, put an
- * image beside a button's label and size a window.
+ * image on a chosen side of a button's label and size a window.
  */
+using System.Runtime.CompilerServices;
+
 namespace Gtk {
     /// <summary>GtkWidget.SetAccelPath(accel_path, accel_group) was removed in
     /// GTK 4; this adapter registers the widget with the given AccelGroup
     /// instead.</summary>
     public static class WidgetCompat {
+        // Text of each box that SetImage has put into a button. Button.Label is empty while such
+        // a box is the child, so the next SetImage finds the text here.
+        static readonly ConditionalWeakTable<Box, string> imageBoxTexts =
+            new ConditionalWeakTable<Box, string> ();
+
         public static void SetAccelPath (this Widget widget, string accelPath, AccelGroup accelGroup)
         {
             // A null group makes this a no-op.
@@ -67,18 +74,44 @@
             GLib.Signal.Emit (button, "toggled");
         }
 
+        /// <summary>Puts the image to the left of the button's text.</summary>
         public static void SetImage (this Button button, Image image)
         {
+            SetImage (button, image, PositionType.Left);
+        }
+
+        /// <summary>
+        /// Puts the image on the given side of the button's text. Later calls keep the text, so
+        /// the image can be swapped or moved; a null image leaves the text alone on the button.
+        /// </summary>
+        public static void SetImage (this Button button, Image image, PositionType position)
+        {
             // Without a label the image replaces the child. With a label, the image and a new
-            // Label sit side by side and replace the button's old content.
-            string label = button.Label;
+            // Label share a box that replaces the button's old content.
+            string label = GetButtonText (button);
             if (string.IsNullOrEmpty (label)) {
                 button.Child = image;
                 return;
             }
-            Box content = new Box (Orientation.Horizontal, 4);
-            content.Append (image);
-            content.Append (new Label (label));
+            if (image == null) {
+                button.Label = label;
+                return;
+            }
+            // An image still in the old box has to leave it before it can join a new one.
+            Box oldContent = button.Child as Box;
+            if (oldContent != null && image.Parent == oldContent)
+                oldContent.Remove (image);
+            bool vertical = position == PositionType.Top || position == PositionType.Bottom;
+            bool textFirst = position == PositionType.Right || position == PositionType.Bottom;
+            Box content = new Box (vertical ? Orientation.Vertical : Orientation.Horizontal, 4);
+            if (textFirst) {
+                content.Append (new Label (label));
+                content.Append (image);
+            } else {
+                content.Append (image);
+                content.Append (new Label (label));
+            }
+            imageBoxTexts.Add (content, label);
             button.Child = content;
         }
 
@@ -87,5 +120,17 @@
             // Sets only the default size.
             window.SetDefaultSize (width, height);
         }
+
+        // The button's own label, or the text kept for the box SetImage put there earlier.
+        // Null when the button has neither.
+        static string GetButtonText (Button button)
+        {
+            string label = button.Label;
+            if (!string.IsNullOrEmpty (label))
+                return label;
+            Box content = button.Child as Box;
+            string kept;
+            return content != null && imageBoxTexts.TryGetValue (content, out kept) ? kept : null;
+        }
     }
 }
